The looping decision in AnimationEventArgs is a switch of thirty case labels that all fall through to one assignment, with a default that sets the opposite. The real information, which states repeat, is buried in that control flow and mixes tab and space indentation. Make it a single readable list that is checked on each update. Every state must loop exactly as it does today.

Today UpdateAnimationEventArgs stores the two states and then runs a switch on the new state. Thirty case labels for the idle0 variants, the walkback variants, the projectile and gun attacks and the three opponent states all fall through to `Loop = true`, and the default sets `Loop = false`. The switch does not branch to different behaviour. It only tests whether a value is in a fixed set. Spelling that out as control flow takes nearly forty lines. The first label is tab-indented and the rest use spaces, and anyone adding a new looping state has to find the one fall-through group among the labels.

I want the set to be data. A private static readonly HashSet<AnimationState> declared next to the Loop property holds the same thirty members, grouped on a few lines by family, and the method body becomes `Loop = loopingStates.Contains(state);`. System.Collections.Generic is already imported, so no new using is needed. The explanatory comment moves with the list: idles, walking back, projectile and gun attacks and opponent run, walk and eat_cycle repeat, everything else plays once, and AnimationBridge's timers end the looping attacks. It now describes the set instead of a switch that no longer exists. I considered putting an IsLooping extension on AnimationStateExtensions, since that class already holds per-state helpers. That would add a new public name for callers to depend on. The decision also belongs to the event args, which expose it through Loop, so the set stays private to that class.

Behaviour must not move. The set is initialised once when the type is initialised, before any instance exists, so the constructor's call into UpdateAnimationEventArgs sees it filled. Character creates its cached args with AnimationState.NONE for both states. NONE is not in the set, so Loop is false, just as the default branch gave. The collection initializer calls Add, which on a HashSet ignores duplicates rather than throwing. So even if two enum members shared a value, this initialiser would not fail, unlike the dictionary built in AnimationStateExtensions. The method stays virtual and Loop keeps its protected setter, so subclasses that override it are unaffected. AnimationBridge copies args.Loop onto skeletonAnimation.loop and gets the same flag for every state.

Two examples. With state walkback_gun2 and previousState idle0, the switch hits the walkback_gun2 label and sets Loop to true. Under the new code the set contains walkback_gun2, so Loop is true. With state attacking_bow0, no label matches and the default sets false. The set lacks attacking_bow0, so Contains returns false and Loop is false.

A test should walk every value from Enum.GetValues(typeof(AnimationState)), build an AnimationEventArgs for it, and assert that Loop is true for exactly the thirty listed members. It should cover at least one of each family, such as idle0_gun3, walkback, attacking_projectile1 and opponent_eat_cycle, plus false for attacking_bow0 and NONE. Calling UpdateAnimationEventArgs twice on the same instance, once with a looping state and then with a non-looping one, checks that Loop is reset each time rather than left over from the previous call.

@@ -23,6 +23,22 @@
 		public AnimationState PreviousState { get; protected set; }
 		public bool Loop { get; protected set; }
 
+		// Idles, walking back, projectile and gun attacks, and opponent run, walk and
+		// eat_cycle repeat. Every other state, including attacking_bow0 and the hit reactions,
+		// plays once. The looping attacks are ended by AnimationBridge's timers instead.
+		static readonly HashSet<AnimationState> loopingStates = new HashSet<AnimationState>
+		{
+			AnimationState.idle0, AnimationState.idle0_stone, AnimationState.idle0_sickle,
+			AnimationState.idle0_axe, AnimationState.idle0_bow, AnimationState.idle0_spear,
+			AnimationState.idle0_gun0, AnimationState.idle0_gun1, AnimationState.idle0_gun2, AnimationState.idle0_gun3,
+			AnimationState.walkback, AnimationState.walkback_bow, AnimationState.walkback_stone,
+			AnimationState.walkback_sickle, AnimationState.walkback_axe, AnimationState.walkback_spear,
+			AnimationState.walkback_gun0, AnimationState.walkback_gun1, AnimationState.walkback_gun2, AnimationState.walkback_gun3,
+			AnimationState.attacking_projectile0, AnimationState.attacking_projectile1, AnimationState.attacking_projectile2,
+			AnimationState.attacking_gun0, AnimationState.attacking_gun1, AnimationState.attacking_gun2, AnimationState.attacking_gun3,
+			AnimationState.opponent_run, AnimationState.opponent_walk, AnimationState.opponent_eat_cycle
+		};
+
 		/// <summary>
 		/// Updates the AnimationEventArgs with new animation state and previous animation state.
 		/// </summary>
@@ -31,47 +47,8 @@
 			State = state;
 			PreviousState = previousState;
 
-			// Idles, walking back, projectile and gun attacks, and opponent run, walk and
-			// eat_cycle repeat. Every other state, including attacking_bow0 and the hit reactions,
-			// plays once. The looping attacks are ended by AnimationBridge's timers instead.
-			switch (state)
-			{
-				case AnimationState.idle0:
-                case AnimationState.idle0_stone:
-                case AnimationState.idle0_sickle:
-                case AnimationState.idle0_axe:
-                case AnimationState.idle0_bow:
-                case AnimationState.idle0_spear:
-                case AnimationState.idle0_gun0:
-                case AnimationState.idle0_gun1:
-                case AnimationState.idle0_gun2:
-                case AnimationState.idle0_gun3:
-                case AnimationState.walkback:
-                case AnimationState.walkback_bow:
-                case AnimationState.walkback_stone:
-                case AnimationState.walkback_sickle:
-                case AnimationState.walkback_axe:
-                case AnimationState.walkback_spear:
-                case AnimationState.walkback_gun0:
-                case AnimationState.walkback_gun1:
-                case AnimationState.walkback_gun2:
-                case AnimationState.walkback_gun3:
-                case AnimationState.attacking_projectile0:
-                case AnimationState.attacking_projectile1:
-                case AnimationState.attacking_projectile2:
-                case AnimationState.attacking_gun0:
-                case AnimationState.attacking_gun1:
-                case AnimationState.attacking_gun2:
-                case AnimationState.attacking_gun3:
-                case AnimationState.opponent_run:
-                case AnimationState.opponent_walk:
-                case AnimationState.opponent_eat_cycle:
-					Loop = true;
-					break;
-				default:
-					Loop = false;
-					break;
-			}
+			// Only the states listed in loopingStates repeat; everything else plays once.
+			Loop = loopingStates.Contains(state);
 		}
 	}
 
